A personnel-door row with no schedule reports its schedule id as Int32.MinValue, but its schedule key points at schedule 0. Make both describe an empty schedule the same way, so a missing schedule is never taken for a schedule with id 0.

ScheduleID and ScheduleKey read the same column but treat a null differently. ScheduleID returns Int32.MinValue, while ScheduleKey reads the raw indexer again and substitutes 0 before building the TimeSpec key. The comment in the ScheduleID getter even records that the two disagree. The cause is simply that the null fallback is written twice with two different values. Code that compares the key's id with ScheduleID gets a mismatch on exactly the rows that have no schedule, and a key holding 0 looks like a reference to an ordinary schedule.

I want the key to be built from ScheduleID itself, so that only one fallback exists. Replacing the literal 0 with Int32.MinValue in the conditional would give the same result today, but it would keep two copies of the rule that could drift apart again. Moving ScheduleID to 0 instead would be the wrong direction: it changes what callers of the plain id receive, and 0 is the ambiguous value. Returning a null key would be a larger change, since the getter always hands back an ObjectKey now and callers probably rely on that.

With a null column, ScheduleID gives Int32.MinValue and the key currently carries {0}; afterwards the key carries {Int32.MinValue}. With a stored 42 the key carries {42} both before and after, still boxed in a one-element array. One small difference is that the key now passes through the int cast in ScheduleID, so a column holding some other boxed type would throw InvalidCastException here too, as it already does for the id.

Both comments that describe the old disagreement have to be corrected along with the code. Any consumer that recognises an empty schedule by a key of 0 would notice the difference, so that still has to be checked. A test should pin down the null column, where the id and the key must agree on Int32.MinValue, a stored 42, and a stored 0, which must still give {0} and so stay distinct from the empty case.

@@ -208,9 +208,9 @@
 				object value = this["ScheduleID"];
 				if (value == null)
 				{
-					// This getter yields Int32.MinValue for no schedule, while ScheduleKey below
-					// uses 0 for the same case, so the two disagree on how an empty schedule is
-					// represented.
+					// Int32.MinValue marks a row with no schedule. ScheduleKey below is built from
+					// this property, so its key carries the same sentinel and the fallback is
+					// decided only here.
 					return Int32.MinValue;
 				}
 				return (int) value;
@@ -227,10 +227,11 @@
         {
             get
             {
-                // Reads the raw indexer rather than ScheduleID, so a null column gives a key of
-                // {0} and a stored 42 gives {42}, never Int32.MinValue; the value is passed boxed
-                // in a one-element array.
-                return new ObjectKey(typeof(TimeSpec), new object[] { this["ScheduleID"] == null ? 0 : this["ScheduleID"] });
+                // Goes through ScheduleID rather than the raw indexer, so the key always holds the
+                // id that property reports: a stored 42 gives {42} and a null column gives
+                // {Int32.MinValue}, which stays distinct from a schedule whose id is 0. The value
+                // is passed boxed in a one-element array.
+                return new ObjectKey(typeof(TimeSpec), new object[] { ScheduleID });
             }
         }
 
